The siege windows handle long lists badly. In the fort window, forts that do not fit above the barracks strip are never drawn, so they can be neither read nor clicked, and the highlighted fort can be among them. The territory list in the dominion window is cut off the same way, while the castle list has no limit and can run over its close button.

Let the player scroll all three lists when they are too long, and bring a newly selected fort into view. Lists that fit should look exactly as they do now.

The fort loop walks `g.Forts` from the first entry, and once `y` passes `c.yMax - 70` it breaks. That protects the space for the barracks strip and the close button, but nothing lets the player start anywhere other than the first entry. Whatever lies past the break does not exist as far as the window is concerned. Since a row is also the click target for its fort, the loss is more than cosmetic: those forts cannot be picked from this list at all.

The territory loop has the same shape with a different bound. It draws a row, adds 15 to `y`, and leaves when `y` is beyond `c.yMax - 36`. The castle loop is the opposite case: its own comment says there is no row limit, so a long list keeps going down at 17-unit steps, through the bottom of the window. One feature answers all three: a bounded number of rows, plus a way to move the first one.

The class already has a model for this in `_row`, the index of the first visible row, which `DrawInfo` clamps every frame. I follow that idea with plain integer offsets. I do not reuse `_row` itself, because the windows have separate open flags and can probably be up together, and then scrolling one would move another. So castles, forts and territories each get their own offset.

Two small helpers carry the arithmetic. `Rows` turns a first position, a last permitted start and a step into a row count. `Scroll` draws the up and down buttons, applies a click and clamps the result. Repeating both in three methods would invite three slightly different bounds. Making the windows taller is the other obvious route, but it only moves the cut-off and takes more of the screen.

The row count has to agree with the present bounds, otherwise lists that fit today would change. Take a fort window whose content is 394 units tall. The first row starts at 18 and the last permitted start is 324, so the present loop draws rows at 18, 35 and so on up to 324, which is 19 rows. `Rows` gives (324 - 18) / 17 + 1 = 19. With 25 forts, today the last six are unreachable; with the new code `_fortRow` runs from 0 to 6, and at 6 the window shows entries 19 to 25 at its end.

That example lands exactly on the bound, which exposes a float problem. If a window sits at a fractional position, the difference may come out as 305.9999 and the floor would drop a row, possibly flickering as the window moves. I add 0.01 of a unit before dividing, too little to admit a row that does not belong there. `Rows` also never returns less than one, which matches the territory loop, where the check comes after the first row is drawn. For forts that differs only if the content were under 88 units tall, which leaves no usable window anyway.

For territories, suppose the list begins 146 units above its limit. Today rows are drawn at offsets 0 to 135, then `y` reaches 150 and the loop stops, so ten rows appear. The new count is 146 / 15 floored, plus one, also ten. With twelve territories the last two are lost now, and two presses of the down button reach them afterwards. With nine, `Scroll` returns 0 without drawing any buttons and the window looks as it does today.

Castles need a bound that does not exist yet. The labels are 14 tall and the close button starts at `c.yMax - 28`, so letting no row start below `c.yMax - 46` leaves a gap of four units. With 234 units of content, the limit is 188 and eleven rows fit. Fourteen castles would today put the last row at 239, outside the content; with the limit they scroll over offsets 0 to 3. This is the one list where a very long table shows fewer rows at once than before, and that is wanted.

The buttons belong in the header line, at the right edge. In the fort window the first row begins 18 units below the header and is clickable across its full width, so a taller button would overlap it and one click could both scroll and select a fort. At 16 units high they stay clear of it. The territory heading is followed by rows 16 units lower, so the same height just fits there. The header labels have wide rectangles but short texts, so I expect no visible collision, though that deserves a look on screen.

Scrolling alone leaves the highlighted fort possibly out of sight, so a change of `g.FortId` moves the list to that fort if it is not already visible. It has to happen once per selection: doing it on every draw would pull the list back as the user scrolls away. `_fortShown` remembers the last fort handled. With 19 rows and the selected fort at index 22, the offset is set to 22 and clamped to 6, so the row is visible. Clicking a visible row does not move anything. If the selected fort is not in the list yet, `_fortShown` stays 0 and the search repeats until it arrives.

The present code only enumerates these three collections, so I use `Count()`, `Skip` and `Take` from `System.Linq`, which assume no more than an enumerable sequence. The per-frame cost should be trivial for tables this short. The game screen creates the window with a parameterless constructor, which still works, and a fresh instance starts every list at the top. The callbacks and the public rectangles keep their names and types.

A test should pin `Rows` at an exact fit, just under it and with a fractional origin, and check that an offset shrinks when a list gets shorter. For forts it should cover a selection below the visible range, a selection already in view, scrolling away afterwards, and a selection that precedes its list. On screen, I would confirm that short lists show no buttons and that the down button never triggers `OnFortMap`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using L2.State.Siege;
 using L2.UI.Common;
 using UnityEngine;
@@ -39,6 +40,18 @@
         /// Index of the first visible row in the current list; DrawInfo clamps it every frame.
         /// </summary>
         int _row;
+        /// <summary>
+        /// First visible row of the castle, fort and territory lists. They are kept apart so that
+        /// scrolling one window never moves another; Scroll clamps them on every draw.
+        /// </summary>
+        int _castleRow;
+        int _fortRow;
+        int _domRow;
+        /// <summary>
+        /// Selected fort the list was last moved to, 0 for none, so a selection is brought into
+        /// view once and does not pull the list back while the user scrolls.
+        /// </summary>
+        int _fortShown;
 
         /// <summary>
         /// Non-positive timestamps show the placeholder text; otherwise the Unix seconds are
@@ -46,6 +59,32 @@
         /// </summary>
         static string Time(int unix) =>
             unix > 0 ? DateTimeOffset.FromUnixTimeSeconds(unix).ToLocalTime().ToString("MM-dd HH:mm") : "未定";
+
+        /// <summary>
+        /// Number of rows that fit when the first one starts at top and none may start below last;
+        /// never less than one.
+        /// </summary>
+        static int Rows(float top, float last, float step)
+        {
+            // The small margin keeps an exact fit from losing a row to float rounding when the
+            // window sits at a fractional position.
+            return Mathf.Max(1, Mathf.FloorToInt((last - top + 0.01f) / step) + 1);
+        }
+
+        /// <summary>
+        /// Draws the up/down buttons against the right edge and returns the new first visible row.
+        /// A list that fits gets no buttons and always starts at its top.
+        /// </summary>
+        static int Scroll(float right, float y, int row, int count, int rows)
+        {
+            int max = Mathf.Max(0, count - rows);
+            if (max == 0) return 0;
+            // 16 units tall, so the pair stays in the header line and clear of the first row, which
+            // may be clickable itself.
+            if (L2Gui.Button(new Rect(right - 46, y, 22, 16), "上")) row--;
+            if (L2Gui.Button(new Rect(right - 22, y, 22, 16), "下")) row++;
+            return Mathf.Clamp(row, 0, max);
+        }
 
         /// <summary>屏幕居中放置的窗口外框，内铺深灰底。</summary>
         static Rect Box(string id, string title, float w, float h, out Rect c, out bool close, out Rect scr)
@@ -164,8 +203,11 @@
             for (int i = 0; i < head.Length; i++)
                 L2Gui.Label(new Rect(c.x + colX[i], c.y, 120, 14), head[i], L2Gui.TextGold);
             float y = c.y + 18;
-            // There is no row limit here; every castle is drawn at 17-unit steps.
-            foreach (var castle in g.Castles)
+            // Labels are 14 tall at 17-unit steps; starting none below yMax - 46 keeps the last row
+            // clear of the close button at yMax - 28.
+            int rows = Rows(y, c.yMax - 46, 17);
+            _castleRow = Scroll(c.xMax, c.y, _castleRow, g.Castles.Count(), rows);
+            foreach (var castle in g.Castles.Skip(_castleRow).Take(rows))
             {
                 L2Gui.Label(new Rect(c.x + colX[0], y, 98, 14), SiegeState.Castle(castle.Id), L2Gui.TextWhite);
                 L2Gui.Label(new Rect(c.x + colX[1], y, 128, 14), castle.Owner != "" ? castle.Owner : "无", L2Gui.TextWhite);
@@ -189,11 +231,21 @@
             for (int i = 0; i < head.Length; i++)
                 L2Gui.Label(new Rect(c.x + colX[i], c.y, 120, 14), head[i], L2Gui.TextGold);
             float y = c.y + 18;
-            foreach (var f in g.Forts)
-            {
-                // Stops before a row would enter the bottom 70 units, which hold the barracks
-                // strip and the close button.
-                if (y > c.yMax - 70) break;
+            // No row starts inside the bottom 70 units, which hold the barracks strip and the
+            // close button.
+            int rows = Rows(y, c.yMax - 70, 17);
+            int count = g.Forts.Count();
+            // A newly selected fort is brought into view once. If it is not in the list yet,
+            // _fortShown stays 0 and the search is repeated on the next draw.
+            if (g.FortId != _fortShown)
+            {
+                int at = g.Forts.TakeWhile(f => f.Id != g.FortId).Count();
+                if (at < count && (at < _fortRow || at >= _fortRow + rows)) _fortRow = at;
+                _fortShown = at < count ? g.FortId : 0;
+            }
+            _fortRow = Scroll(c.xMax, c.y, _fortRow, count, rows);
+            foreach (var f in g.Forts.Skip(_fortRow).Take(rows))
+            {
                 var rr = new Rect(c.x, y, c.width, 16);
                 // Highlights the row of the currently selected fort.
                 if (f.Id == g.FortId) L2Gui.Fill(rr, new Color(0.35f, 0.3f, 0.18f, 0.4f));
@@ -262,14 +314,15 @@
             y += 22;
             L2Gui.Label(new Rect(c.x, y, 380, 14), "各领地守护物：", L2Gui.TextGray);
             y += 16;
+            // A row is drawn only if it starts at or above yMax - 36, which keeps the list clear of
+            // the button row at yMax - 28. The scroll buttons sit in the heading line above.
+            int rows = Rows(y, c.yMax - 36, 15);
+            _domRow = Scroll(c.xMax, y - 16, _domRow, g.Territories.Count(), rows);
             // Each entry is a territory id and its guardian count.
-            foreach (var (id, n) in g.Territories)
+            foreach (var (id, n) in g.Territories.Skip(_domRow).Take(rows))
             {
                 L2Gui.Label(new Rect(c.x + 10, y, 360, 14), SiegeState.Castle(id - 80) + "领地　守护物 " + n + " 个", L2Gui.TextWhite);
                 y += 15;
-                // The check comes after drawing, so a row is drawn only if it starts at or above
-                // yMax - 36, which keeps the list clear of the button row at yMax - 28.
-                if (y > c.yMax - 36) break;
             }
             float by = c.yMax - 28;
             // Each button flips the current state: when registered it sends false (cancel),
